The settings panel repeats the same load and store logic for every control. Four check box handlers each spell out which value means on, which means off and what the read-only box beside them shows. Three text box handlers each repeat the rule that an empty box stores zero, and the constructor states the on test four more times. A slip in any copy would make one setting save or load differently from the rest. Each rule should be stated once, with every control showing, storing and loading exactly what it does today.

The panel has two kinds of setting, and each kind has one rule. A check box setting is stored as PO.B(4318) when on and PO.B(8381) when off, while a read-only box beside it shows a matching text. A numeric setting is stored as whatever A.NI.F makes of the text, or as 0d when the box is empty. These rules are simple, but they are written out again in every handler that needs them, so the code says the same thing many times.

The check box rule is the worst case. CheckBox_16a_1, CheckBox_16a_0, CheckBox_16c and CheckBox_16d each have a handler with the same if and else, the same two stored values, the same section key PO.B(10363) and the same unchecked text PO.B(2915). Only four things really vary: the check box, the read-only box, the text shown when checked and the item key. Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

The constructor holds the other half of that rule. It calls zm.ME and compares the result with PO.B(4318) in four separate assignments, three in the else branch and one after it. The comment explaining that any other value leaves the box unchecked sits in that branch, although CheckBox_16a_1 follows the same test just below. If the on value were ever mistyped in one handler or one assignment, that setting would save one thing and load another, and nothing in the code would make the mismatch stand out.

I want the read side and the write side of the check box rule next to each other. ReadCheck takes an item key and returns whether the stored value equals PO.B(4318). WriteCheck takes the check box, its read-only box, the checked text and the item key, and does what each handler does now. With the two methods adjacent, the pair of stored values can be checked at a glance, and the comment about other values belongs on ReadCheck, where it covers all four boxes.

The checked text has to stay a parameter. The two 16a handlers show PO.B(10352), whereas the 16c and 16d handlers show PO.B(10428). Folding those into one text would change what the user sees, so each handler passes its own. The unchecked text PO.B(2915) is the same in all four, so it can live inside WriteCheck. The same goes for the section key, which no control varies.

The numeric boxes get WriteNumber, which takes the text box and the item key. It keeps the length check in front of A.NI.F, because the existing comment makes clear that an empty string is deliberately not passed to it. I move that comment onto the new method, since today it sits only in Box_Check6a_0_Changed even though Box_Check6a_1_Changed and Box_16b_Changed follow the same rule. I also keep the if and else with two calls to zm.TD instead of a conditional expression, so the argument types at each call remain precisely what they are.

One alternative is a single shared event handler that works out the setting from sender, perhaps with the item key kept in each control's Tag. That would reduce the method count further, but it would mean changing how the events are connected and hiding the link between control and key in a property typed as object. Keeping one short handler per control leaves the event method names and signatures alone, and each handler then reads as a statement of which control belongs to which key.

Another option is a lookup table of controls, texts and keys that both the constructor and the handlers walk. For seven controls that is more machinery than the problem deserves. It would also make the constructor's branch awkward, because three of the check boxes are loaded only in the else part while CheckBox_16a_1 is loaded afterwards. Plain private methods let that structure stand and keep the loading order: 16a_0, 16d, 16c, then 16a_1.

Take CheckBox_16c being ticked. At present its handler sets Box_16c.Text to PO.B(10428) and then calls zm.TD with PO.B(10363), PO.B(10439) and PO.B(4318). Under the new code the handler passes CheckBox_16c, Box_16c, PO.B(10428) and PO.B(10439) to WriteCheck, which sets the same text and then makes the same call with the same three arguments. Unticking it gives PO.B(2915) in the box and PO.B(8381) in the store, both before and after.

For a numeric box, suppose Box_16b holds 12. The length is 2, so today zm.TD receives A.NI.F("12") under PO.B(10452), and WriteNumber sends the same thing. If the user then clears the box, the length is 0 and both versions store 0d without calling A.NI.F. A box holding a single space has length 1, so it still goes to A.NI.F as it does now; I am not adding any trimming, because that would alter the result.

Loading deserves the same care. If the value under PO.B(10385) equals PO.B(4318), CheckBox_16a_0 becomes checked; if it is PO.B(8381) or anything else, it becomes unchecked. ReadCheck uses the same Equals call on whatever zm.ME returns, with the same operand on each side, so neither the comparison nor its behaviour on an odd value shifts. Making it tolerant of a missing value would be a separate decision, and I leave that out.

Calling an instance method from the constructor is safe at this point. The present assignments already go through this.zm, so the field has to be set before them, and ReadCheck needs nothing more than that. Assigning Checked during loading probably raises the matching handler, which writes the value back. That still happens with the same key and value, because the handler reaches the same zm.TD call through WriteCheck.

The main risk in a change like this is pairing a control with the wrong key, since the item keys are bare numbers. I check each pair across both directions: 10372 goes with CheckBox_16a_1 and Box_BR, 10385 with CheckBox_16a_0 and Box_TD, 10439 with CheckBox_16c and Box_16c, and 10465 with CheckBox_16d and Box_16d. On the numeric side, 10398, 10415 and 10452 belong to Box_Check6a_0, Box_Check6a_1 and Box_16b, which agrees with the three text assignments at the end of loading.

A test should pin that mapping down. For each check box it would toggle the state and confirm the stored value under its own key and the text beside it, including the different checked texts of the 16a pair and the 16c and 16d pair. For each numeric box it would enter a number and then clear the box, expecting the parsed value and then zero. Building the panel again from the same store should then show the same states. How easily a ZS can be set up for such a test still has to be checked.

@@ -72,14 +72,12 @@
 			}
 			else
 			{
-				// A box is checked only when the stored value equals PO.B(4318); any other value,
-				// PO.B(8381) included, leaves it unchecked.
-				this.CheckBox_16a_0.Checked = this.zm.ME(PO.B(10363), PO.B(10385)).Equals(PO.B(4318));
-				this.CheckBox_16d.Checked = this.zm.ME(PO.B(10363), PO.B(10465)).Equals(PO.B(4318));
-				this.CheckBox_16c.Checked = this.zm.ME(PO.B(10363), PO.B(10439)).Equals(PO.B(4318));
+				this.CheckBox_16a_0.Checked = this.ReadCheck(PO.B(10385));
+				this.CheckBox_16d.Checked = this.ReadCheck(PO.B(10465));
+				this.CheckBox_16c.Checked = this.ReadCheck(PO.B(10439));
 			}
 
-			this.CheckBox_16a_1.Checked = this.zm.ME(PO.B(10363), PO.B(10372)).Equals(PO.B(4318));
+			this.CheckBox_16a_1.Checked = this.ReadCheck(PO.B(10372));
 			this.Box_Check6a_0.Text = this.zm.ME(PO.B(10363), PO.B(10398)).ToString();
 			this.Box_Check6a_1.Text = this.zm.ME(PO.B(10363), PO.B(10415)).ToString();
 			this.Box_16b.Text = this.zm.ME(PO.B(10363), PO.B(10452)).ToString();
@@ -392,54 +390,63 @@
 		}
 
 		/// <summary>
-		/// Each check handler keeps two things in step: the read-only box beside it shows
-		/// PO.B(10352) or PO.B(2915), and zm gets PO.B(4318) or PO.B(8381), the same pair the
-		/// constructor tests against.
-		/// </summary>
-		private void CheckBox_16a_1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(CheckBox_16a_1.Checked)
+		/// True only when the value stored under itemKey equals PO.B(4318); any other value,
+		/// PO.B(8381) included, reads as unchecked.
+		/// </summary>
+		private bool ReadCheck(string itemKey)
+		{
+			return this.zm.ME(PO.B(10363), itemKey).Equals(PO.B(4318));
+		}
+
+		/// <summary>
+		/// Keeps two things in step for a check box: the read-only box beside it shows checkedText
+		/// or PO.B(2915), and zm gets PO.B(4318) or PO.B(8381) under itemKey. ReadCheck tests
+		/// against the first of that pair.
+		/// </summary>
+		private void WriteCheck(System.Windows.Forms.CheckBox checkBox, System.Windows.Forms.TextBox stateBox, string checkedText, string itemKey)
+		{
+			if(checkBox.Checked)
 			{
-				this.Box_BR.Text = PO.B(10352);
-				this.zm.TD(PO.B(10363), PO.B(10372), PO.B(4318));
+				stateBox.Text = checkedText;
+				this.zm.TD(PO.B(10363), itemKey, PO.B(4318));
 			}
 			else
 			{
-				this.Box_BR.Text = PO.B(2915);
-				this.zm.TD(PO.B(10363), PO.B(10372), PO.B(8381));
+				stateBox.Text = PO.B(2915);
+				this.zm.TD(PO.B(10363), itemKey, PO.B(8381));
 			}
 		}
 
+		private void CheckBox_16a_1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.WriteCheck(this.CheckBox_16a_1, this.Box_BR, PO.B(10352), PO.B(10372));
+		}
+
 		private void CheckBox_16a_0_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(CheckBox_16a_0.Checked)
-			{
-				this.Box_TD.Text = PO.B(10352);
-				this.zm.TD(PO.B(10363), PO.B(10385), PO.B(4318));
-			}
+			this.WriteCheck(this.CheckBox_16a_0, this.Box_TD, PO.B(10352), PO.B(10385));
+		}
+
+		/// <summary>
+		/// Stores the number typed into textBox under itemKey. An emptied box stores 0 rather than
+		/// passing an empty string to NI.F, so clearing the field resets the setting to zero.
+		/// </summary>
+		private void WriteNumber(System.Windows.Forms.TextBox textBox, string itemKey)
+		{
+			if(textBox.Text.Length > 0)
+				this.zm.TD(PO.B(10363), itemKey, A.NI.F(textBox.Text));
 			else
-			{
-				this.Box_TD.Text = PO.B(2915);
-				this.zm.TD(PO.B(10363), PO.B(10385), PO.B(8381));
-			}
+				this.zm.TD(PO.B(10363), itemKey, 0d);
 		}
 
 		private void Box_Check6a_0_Changed(object sender, System.EventArgs e)
 		{
-			// An emptied box stores 0 rather than passing an empty string to NI.F, so clearing the
-			// field resets the setting to zero.
-			if(this.Box_Check6a_0.Text.Length > 0)
-				this.zm.TD(PO.B(10363), PO.B(10398), A.NI.F(Box_Check6a_0.Text));
-			else
-				this.zm.TD(PO.B(10363), PO.B(10398), 0d);
+			this.WriteNumber(this.Box_Check6a_0, PO.B(10398));
 		}
 
 		private void Box_Check6a_1_Changed(object sender, System.EventArgs e)
 		{
-			if(this.Box_Check6a_1.Text.Length > 0)
-				this.zm.TD(PO.B(10363), PO.B(10415), A.NI.F(Box_Check6a_1.Text));
-			else
-				this.zm.TD(PO.B(10363), PO.B(10415), 0d);
+			this.WriteNumber(this.Box_Check6a_1, PO.B(10415));
 		}
 
         /// <summary>
@@ -448,38 +455,17 @@
         /// </summary>
         private void CheckBox_16c_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CheckBox_16c.Checked)
-            {
-                this.Box_16c.Text = PO.B(10428);
-                this.zm.TD(PO.B(10363), PO.B(10439), PO.B(4318));
-            }
-            else
-            {
-                this.Box_16c.Text = PO.B(2915);
-                this.zm.TD(PO.B(10363), PO.B(10439), PO.B(8381));
-            }
+            this.WriteCheck(this.CheckBox_16c, this.Box_16c, PO.B(10428), PO.B(10439));
         }
 
 		private void Box_16b_Changed(object sender, System.EventArgs e)
 		{
-			if(this.Box_16b.Text.Length > 0)
-				this.zm.TD(PO.B(10363), PO.B(10452), A.NI.F(Box_16b.Text));
-			else
-				this.zm.TD(PO.B(10363), PO.B(10452), 0d);
+			this.WriteNumber(this.Box_16b, PO.B(10452));
 		}
 
         private void CheckBox_16d_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.CheckBox_16d.Checked)
-            {
-                this.Box_16d.Text = PO.B(10428);
-                this.zm.TD(PO.B(10363), PO.B(10465), PO.B(4318));
-            }
-            else
-            {
-                this.Box_16d.Text = PO.B(2915);
-                this.zm.TD(PO.B(10363), PO.B(10465), PO.B(8381));
-            }
+            this.WriteCheck(this.CheckBox_16d, this.Box_16d, PO.B(10428), PO.B(10465));
         }
 
 		/// <summary>
